When a buff replaces an older one on the same unit, whatever turns, ticks or trigger charges the older one had left are thrown away. Reapplying a two-turn buff over one with three turns left therefore shortens the effect. Buff authors need a way to say, in a buff's parameters, that the remaining counts are either added to the new buff or kept when they are higher, with an optional ceiling for duration and for charges. This should work for replacement by Id and by type. Buffs that do not ask for it must behave exactly as today.

When a general buff attaches, it looks through the buffs of its own kind on the unit and calls Detach on the ones it replaces. One branch also compares the "Id" parameter and the other does not, but both end in the same bare Detach. Neither looks at the counters of the buff that is going away, so its remaining Duration and Times vanish with it.

That is a real gap for reapplied buffs. Take a buff with a Turn duration of 2 landing on a unit whose older copy still has 3 turns left. Under the present lines the older copy is detached and the new one runs with 2, so casting the buff again costs the player a turn. The same happens with charges: an older copy with 4 triggers left, replaced by a fresh one with 3, leaves 3.

I want this to be a choice in the buff's parameters, because refreshing to the new value is a legitimate design and existing data probably relies on it. CGeneralBuffInfo already holds the counters and the Id as plain public fields, so a new field there is the natural place. I call it CarryOver, with the values None, Add and Highest. None comes first, so a parameter set that never mentions it gets the default enum value and keeps the present result.

The tempting alternative is a further member of EReplaceType, something like replace by Id and stack. I decide against it because the two questions are independent: which buffs are replaced, and what happens to their counts. Folding them together would need a combined member for every pair, and the Id branch and the type branch would each have to be matched against more values. A separate field works with both branches, and the existing enum keeps its members and their order.

The take-over has to happen just before each Detach, while the older buff is still intact. Detaching runs that buff's own hooks, and I do not want to depend on what state they leave behind. So both branches call one helper, CarryOverCounters, with the buff about to go, and then detach it as they do now. When nothing is to be carried, the helper returns at once.

Units matter. Ticks and turns are not the same length, so adding 3 ticks to 2 turns would be meaningless. The helper combines Duration only when both buffs have the same DurationType and that type is not None. Times is combined only when both buffs have TimesLimit set. A buff limited in both ways gets both counters combined independently, and a buff without a charge limit does not acquire one from the buff it replaces.

The arithmetic sits in CombineCounter. With 2 of its own and 3 left over, Add gives 5 and Highest gives 3, where the present lines leave 2. For the charge example, 3 of its own and 4 left over, Add gives 7 and Highest gives 4. If the older buff is the weaker one, say 1 left against 2 of its own, Highest keeps 2 and Add gives 3.

A leftover count of zero or less is ignored. The counters are decremented before the limit is checked, so an expiring buff can hold 0 or even a negative number, and Add must never shorten the new buff by adding that. With 2 of its own and a leftover of -1, the result stays 2 in both modes.

Adding without a bound lets a cheap buff be stacked indefinitely, so there is an optional ceiling for each counter, CarryOverMaxDuration and CarryOverMaxTimes. Zero, the default for an int, means no ceiling. With 2 of its own, 3 left and a ceiling of 4, Add gives 4. The ceiling only restrains what carrying over contributes: a buff whose parameters already say 5 under a ceiling of 3 stays at 5, because trimming the author's own value would be surprising.

Several older buffs can be replaced in one attach, above all in the type branch, which does not compare Ids. The helper then runs once per replaced buff on the running value. Starting from 1 with leftovers of 2 and 4, Add ends at 7 and Highest at 4; with a ceiling of 4, Add goes to 3 and then stops at 4. In that branch counts may come from buffs with another Id, which I accept, since the author has asked for all of them to give way to this one.

The helper takes a CB_Buff_General, so the call sites use an as cast and the helper returns quietly if it yields null. The lookup goes by class name, so in practice the cast should succeed. Subclasses such as the paralysis buff, which call the base OnAttach, get the option without any work of their own. The counters are updated in place on GeneralBuffInfo, so the turn, tick and trigger hooks go on counting down from the combined number. One thing still to be checked is that an enum parameter is read by name in the same way as the other settings.

A test should attach a two-turn buff over one with three turns left and expect 2 with no setting, 5 with Add, 3 with Highest and 4 with Add under a ceiling of 4. It should repeat the Add case through the type branch with two older buffs of different Ids, and pin that a tick buff replaced by a turn buff contributes nothing. A leftover of zero and an own value already above the ceiling should both leave the new buff's count alone. In every case the older buffs must still be detached.

@@ -5,7 +5,8 @@
  * override then calls SpawnEffect, which maps the current BuffPhase to a time-phase string and
  * runs SetTimePhase. That spawns prefabs and fires pending callback sequences, and waits for
  * "END". Duration and Times counters are decremented in the turn, tick and trigger hooks, and
- * reaching their limit calls Detach.
+ * reaching their limit calls Detach. A buff that replaces others can take over the counts left
+ * on them, when its parameters ask for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -323,6 +324,7 @@
                 if (buffs[i].m_buff.buffData.m_buffInstanceID != this.buffData.m_buffInstanceID
                    && buffs[i].m_buff.buffData.m_param.GetString("Id", string.Empty) == id)
                 {
+                    CarryOverCounters(buffs[i].m_buff as CB_Buff_General);
                     buffs[i].m_buff.Detach();
                 }
             }
@@ -338,6 +340,7 @@
             {
                 if (buffs[i].m_buff.buffData.m_buffInstanceID != this.buffData.m_buffInstanceID)
                 {
+                    CarryOverCounters(buffs[i].m_buff as CB_Buff_General);
                     buffs[i].m_buff.Detach();
                 }
             }
@@ -486,6 +489,49 @@
     #endregion
 
     #region --- Property: Uility ---
+    /// <summary>
+    /// Takes over the counts left on a buff that this one is about to replace, as CarryOver asks.
+    /// Call it before that buff is detached, once for each replaced buff.
+    /// </summary>
+    private void CarryOverCounters(CB_Buff_General replaced)
+    {
+        if (replaced == null || GeneralBuffInfo.CarryOver == CGeneralBuffInfo.ECarryOver.None)
+        {
+            return;
+        }
+        CGeneralBuffInfo old = replaced.GeneralBuffInfo;
+        // Ticks and turns are different units, so only durations of the same type are combined.
+        if (GeneralBuffInfo.DurationType != CGeneralBuffInfo.EDurationType.None
+            && GeneralBuffInfo.DurationType == old.DurationType)
+        {
+            GeneralBuffInfo.Duration = CombineCounter(GeneralBuffInfo.Duration, old.Duration, GeneralBuffInfo.CarryOverMaxDuration);
+        }
+        if (GeneralBuffInfo.TimesLimit == true && old.TimesLimit == true)
+        {
+            GeneralBuffInfo.Times = CombineCounter(GeneralBuffInfo.Times, old.Times, GeneralBuffInfo.CarryOverMaxTimes);
+        }
+    }
+    /// <summary>
+    /// Combines this buff's own count with the one left over. A max of 0 or below means no limit.
+    /// </summary>
+    private int CombineCounter(int own, int left, int max)
+    {
+        // An expiring buff can hold 0 or a negative count, which must not shorten this one.
+        if (left <= 0)
+        {
+            return own;
+        }
+        int combined = GeneralBuffInfo.CarryOver == CGeneralBuffInfo.ECarryOver.Add
+            ? own + left
+            : Mathf.Max(own, left);
+        if (max > 0 && combined > max)
+        {
+            // The limit never lowers the count this buff already had.
+            combined = Mathf.Max(own, max);
+        }
+        return combined;
+    }
+
     /// <summary>
     /// Attaches every buff described in BuffArrays, or in the "Buff" array of this buff's
     /// parameters when none is given, with this buff's unit as the source.
@@ -639,6 +685,19 @@
         public bool TimesLimit;
         public int Times;
         public string Id;
+        /// <summary>
+        /// What happens to the Duration and Times left on the buffs that this one replaces. Has no
+        /// effect when ReplaceType is None.
+        /// </summary>
+        public ECarryOver CarryOver;
+        /// <summary>
+        /// Highest Duration that carrying over can reach; 0 means no limit.
+        /// </summary>
+        public int CarryOverMaxDuration;
+        /// <summary>
+        /// Highest Times that carrying over can reach; 0 means no limit.
+        /// </summary>
+        public int CarryOverMaxTimes;
         public enum EReplaceType
         {
             ByBuffId,
@@ -651,6 +710,16 @@
             None,
             Tick,
             Turn
+        }
+
+        /// <summary>
+        /// None drops the old counts, Add sums old and new, Highest keeps the larger of the two.
+        /// </summary>
+        public enum ECarryOver
+        {
+            None,
+            Add,
+            Highest
         }
 
         public enum ETriggerPeriod
